When Android recreates the main activity from a saved state, for example after a rotation or after the process was killed in the background, the activity is set up exactly as on a first launch. The notification the app was opened from is handed to the push notification controller again, so its action can repeat. When an activity is destroyed, the static references to it also stay in place, so code can keep reaching a dead activity. A recreated activity should not replay its opening notification, and a destroyed one should release the shared references that still point to it.

Today `OnCreate` does the same work on every call. It sets `Current`, builds a new `CribbageGame` and calls `StartCrossPromotion`. That method ends with `PushNotificationController.Initialize(this, Intent)`. On a fresh launch this is right: `Intent` is the intent that started the app, and if the player tapped a notification it carries that notification. Android keeps the intent across recreation, though. After a rotation (the supported orientations include both landscape directions and portrait), or after a restore once the process was killed, the new instance receives the same `Intent`. It passes it to the controller a second time, and the controller probably treats it as a fresh open from the notification.

`OnCreate` already receives what it needs to tell the two cases apart. `savedInstanceState` is null on a genuine start and non-null when Android rebuilds the activity. So I pass `savedInstanceState == null` into `StartCrossPromotion` as a `freshStart` flag. When the flag is false, the controller gets an empty `new Intent()` instead of the original one. That needs `using Android.Content;`.

I considered skipping `PushNotificationController.Initialize` altogether on recreation. That is riskier. The call receives `this`, so it probably also binds the controller to the current activity, and a recreated activity would then be left unregistered. An empty intent keeps that binding and drops only the notification payload. I also considered clearing `Intent` on the activity itself. Other code may read the activity's intent for its own reasons, and the task only concerns the opening notification being replayed, so I leave the property alone. The Wombat chain stays as it is. It is given `SetAndroidActivity(this)`, so a new instance probably has to register itself again in any case.

The second half of the problem is in `OnDestroy`. It disposes the game but leaves two statics untouched. `MainActivity.Current` and `Draronor.PushNotifications.Game.Activity` keep pointing at the destroyed activity until another `OnCreate` overwrites them. If no new activity follows, say the user backs out while a receiver is still alive, anything that goes through those statics reaches a dead activity and a disposed game.

Simply nulling them is wrong, because the order of lifecycle calls across instances is not guaranteed. A new instance can run `OnCreate` before the old one's `OnDestroy`. An unconditional reset would then wipe the new instance's registration. So each reference is cleared only if it still equals `this`. `Current` has a private setter, and the push notification `Activity` is already assigned from this class, so both assignments fit the existing code. `Game.Dispose()` and the order of `base.OnDestroy()` stay as they are.

Two examples. First, the app is opened from a notification and the player then rotates the device. Today the second `OnCreate` calls `Initialize(this, Intent)` with the notification intent again. With the change, `savedInstanceState` is non-null, `freshStart` is false, and `Initialize` gets an empty intent. Second, instance A is replaced by B, and B's `OnCreate` runs before A's `OnDestroy`. Today `Current` ends up as B, because A's `OnDestroy` does not touch it, and that is only right by luck. If no B existed, `Current` would stay A forever. With the change, A's `OnDestroy` sees `Current == B`, leaves it alone, and clears it only when it is still A.

Callers that create the activity directly, such as the test fixture, which sets `Intent` to an opening notification's intent, presumably reach `OnCreate` without a saved bundle. For them `freshStart` is true and the notification is still passed through, so the cross-promotion test that checks the notification targets `MainActivity` keeps its meaning. `StartCrossPromotion` is private, so changing its signature affects nothing outside the class. Its summary stays accurate, and I document the new parameter.

Tests should pin down three things. A recreated activity, meaning `OnCreate` with a non-null bundle, does not hand the opening notification to the controller again. A first start still does. After destroying the only activity, `MainActivity.Current` is null. A destroyed older instance must not clear `Current` when a newer one has already taken its place.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Cribbage.Common.Properties;
 using Cribbage.Common.Util;
@@ -32,14 +33,19 @@
             base.OnCreate(savedInstanceState);
             Current = this;
             Game = new CribbageGame();
-            StartCrossPromotion();
+            // A saved state means Android is recreating the activity (after a rotation or after the
+            // process was killed in the background): the notification it was opened from has already
+            // been handled by the first instance.
+            StartCrossPromotion(savedInstanceState == null);
         }
 
         /// <summary>
         /// Wombat's session (popups, promos, the A/B test) on the server of WombatLib.ServerAddressSetting,
         /// and the push notification the app was opened from, if any.
         /// </summary>
-        void StartCrossPromotion()
+        /// <param name="freshStart">False when Android recreates the activity from a saved state; the
+        /// opening notification is then not handed to the controller a second time.</param>
+        void StartCrossPromotion(bool freshStart)
         {
             Draronor.PushNotifications.Game.Activity = this;
             WombatInitializer.PrepareForInitialization()
@@ -54,7 +60,7 @@
                 .EnableABTests(ABTestHelper.GetABTestId())
                 .SetHandlerAbTestLoadedLoaded(ABTestHelper.OnAbTestDataLoaded)
                 .FinishInitialization();
-            PushNotificationController.Initialize(this, Intent);
+            PushNotificationController.Initialize(this, freshStart ? Intent : new Intent());
         }
 
         protected override void OnPause()
@@ -67,6 +73,12 @@
         {
             base.OnDestroy();
             Game.Dispose();
+            // A newer instance may already have taken over; only let go of the references that still
+            // point to this one, so nothing keeps drawing on or reporting to a destroyed activity.
+            if (Current == this)
+                Current = null;
+            if (Draronor.PushNotifications.Game.Activity == this)
+                Draronor.PushNotifications.Game.Activity = null;
         }
     }
 }
